Starting a board text effect repeats the same stop-then-start steps for each of its four animations, so one of them could easily be changed or copied wrongly. State the restart rule once, keeping the animations, their order and behaviour on reused labels as they are.

The effect launches pulse, fade-in, fade-out and float, and each launch spells out the same three steps: check the stored Coroutine for null, stop it if it exists, then start a fresh one and store the handle. Only the field and the enumerator differ. The comment above the first block states one rule for all four, yet the code restates it every time, so a slip such as testing fadeInCo while stopping fadeOutCo would be hard to spot. The repetition also buries the one detail that matters here, which is that FadeInCo has to start before FloatCo.

I want a small private method that takes the previous handle and the new enumerator, stops the former when there is one, and returns the handle from StartCoroutine. Returning the handle keeps each assignment readable at the call, so I prefer it to a ref parameter. StopAllCoroutines would be shorter, but it would also stop anything else this component has running, perhaps something started by its base class, and that is a wider effect than today's.

Take a label's first use: pulseCo is null, so the present lines skip StopCoroutine and store the result of StartCoroutine(PulseCo()). The new call receives null, skips the stop in the same way and returns that same kind of handle. On a second use pulseCo holds the earlier handle; both forms stop it and then start the new pulse. The enumerator is now created just before the stop instead of just after it, which is harmless because an iterator body does not run until StartCoroutine advances it.

The four calls stay in their present order, so the comment about alpha rising before FloatCo looks at it remains true. Callers pass a string and a direction and need no change. A play mode test should trigger the effect twice on one label with different directions and check that it drifts only along the second, and that it still drifts at all, which pins the fade-in-before-float order.

@@ -51,36 +51,29 @@
 
             // Each coroutine is stopped before it is restarted, because a reused label may still
             // be animating from its previous call.
-            if (pulseCo != null)
-            {
-                StopCoroutine(pulseCo);
-            }
-            pulseCo = StartCoroutine(PulseCo());
+            pulseCo = RestartCoroutine(pulseCo, PulseCo());
 
-            if (fadeInCo != null)
-            {
-                StopCoroutine(fadeInCo);
-            }
             // FadeInCo must start before FloatCo: it runs its first step at once and lifts alpha
             // above 0, and FloatCo would exit at once if it saw alpha still at 0.
-            fadeInCo = StartCoroutine(FadeInCo());
+            fadeInCo = RestartCoroutine(fadeInCo, FadeInCo());
 
-            if (fadeOutCo != null)
-            {
-                StopCoroutine(fadeOutCo);
-            }
-            fadeOutCo = StartCoroutine(FadeOutCo());
+            fadeOutCo = RestartCoroutine(fadeOutCo, FadeOutCo());
 
-            if (floatCo != null)
-            {
-                StopCoroutine(floatCo);
-            }
-            floatCo = StartCoroutine(FloatCo(direction));
+            floatCo = RestartCoroutine(floatCo, FloatCo(direction));
         }
 
         public override float EffectDuration()
         {
             return effectDuration;
+        }
+
+        private Coroutine RestartCoroutine(Coroutine running, IEnumerator routine)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            return StartCoroutine(routine);
         }
 
         private IEnumerator PulseCo()
